The level select screen assumes the saved unlock count always sits between 1 and the number of level slots. It does not handle a count outside that range. A count of 0 makes the per-frame refresh throw on every frame. A count larger than the slot arrays throws partway through unlocking, and the animated marker is never shown. A count above 30 leaves the scroll content at its scene position instead of at the end of the list. The screen should treat a count below 1 as "nothing to animate" and a count past the end as "everything unlocked", without throwing.

Update reads the unlock count from GameController and drives three arrays from it. For each slot below the count, the loop hides the entry in lockedImages and makes the entry in lockButtons interactable. After the loop, Update switches on animImages at the count minus one. None of these indexes is checked. The comments in that block already admit it: they say both arrays need at least as many entries as the count, and that a count of 0 gives index -1 and throws. Nothing enforces either condition. Update runs every frame, so a bad count throws on every frame.

Take a count of 0. Today the loop body never runs, and the next line evaluates animImages at index -1, which throws IndexOutOfRangeException. With the change, the loop still does nothing. The marker index becomes the smaller of 0 and the array length, minus one, which is -1, so the marker step is skipped. The frame then finishes normally, and the escape handling above it keeps working as before.

Now take a count of 35 with thirty-entry arrays. Today the loop reaches i = 30, and lockedImages at 30 throws, so animImages is never reached. Because this repeats every frame, the marker never lights and the exception floods the log. With the change, the loop is bounded by both the count and the longer of the two slot arrays. Each array is also checked against its own length before it is touched. All thirty overlays are hidden, all thirty buttons become interactable, and the marker index is capped at the last entry, 29. That fits the meaning of a count past the end: every level is open, and the last slot is the current one.

Start has the same gap in the scroll offset. The chain of equality checks picks an offset for counts 2 to 30, and the comment notes that anything above 30 matches nothing and leaves ContentRect where the scene put it. For a player whose count is past the end, the list would open scrolled to the first level rather than the last. I plan to add one more branch after the 30 case that applies the same 68-unit shift for any count above 30. The branches stay mutually exclusive: 30 matches only the equality test, and 31 or more matches only the new one. The existing remark that at most one branch fires therefore stays true. I am leaving counts of 1 and of 0 or below alone. Those players are at the start of the list, and an untranslated ContentRect is the right place for them.

I did consider clamping the count once at the top of Start and reusing the clamped value in all the equality checks. That would mean rewriting every one of the twenty-nine comparisons for one new case, which is far more churn than the problem calls for. A single extra branch keeps the table exactly as it reads today. In Update, by contrast, I do read the count once into a local. The loop bound, the length checks and the marker index all need the same value within a frame, and that also saves the repeated calls into GameController.

I am bounding each array separately rather than clamping the count to one shared length. lockedImages and lockButtons are filled in the inspector and could differ in length. The loop stops at the longer of the two, and each access checks its own array, so a shorter array never blocks the unlocking of the longer one. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports, so no new using is needed.

For every count that works today, behaviour stays the same. With a count of 5 and thirty-entry arrays, the loop still hides overlays 0 to 4 and enables buttons 0 to 4, and the marker still goes to index 4. In Start, counts 2 to 30 still take exactly the offsets they take now. Only the out-of-range cases change: no exception for a count of 0 or less, and for counts above the array lengths, all slots unlocked, the last marker lit and the list scrolled as for 30.

A negative count is covered by the same logic as 0. The loop condition fails immediately, and the marker index is negative and skipped. In Start, a negative count matches none of the branches, so ContentRect stays put, which is the sensible outcome.

Several comments become false and need rewording. The lockedImages field comment says Update hides entries up to the count minus one. The animImages comment says only that index is activated. The lockButtons comment says the first count entries become interactable. Each needs a clause about what happens past the end of the array, and the animImages comment also needs to say that a count below 1 lights nothing. The Start comment that lists counts above 30 among the ones that match nothing must say that they now take the offset for 30. The two comments inside Update that state requirements on the count become descriptions of how it is bounded.

Tests should pin down four things. A count of 0 must run a frame without throwing and must leave every animImages entry inactive. A count above the slot arrays must leave every button interactable and every overlay hidden, with the last marker active. ContentRect must end up at the same x for a count of 31 as for 30. A mid-range count such as 5 must give the same buttons, overlays, marker and content position as before.

@@ -33,8 +33,9 @@
 	[SerializeField]
 	public GameObject[] LevelStar;
 	/// <summary>
-	/// One overlay per slot. Update hides entries 0 through getLevelLocked()-1 on every frame, and
-	/// no code here shows them again.
+	/// One overlay per slot. Update hides entries 0 through getLevelLocked()-1 on every frame,
+	/// stopping at the end of the array when the count is larger, and no code here shows them
+	/// again.
 	/// </summary>
 	[SerializeField]
 	GameObject[] lockedImages;
@@ -42,14 +43,16 @@
 	GameObject[] unlockedImages;
 	/// <summary>
 	/// Update activates only the entry at getLevelLocked()-1, so a count of 5 turns on index 4.
-	/// Entries it turned on for a lower count are not switched off.
+	/// A count above the array length turns on the last entry, and a count of 0 or less turns on
+	/// none. Entries it turned on for a lower count are not switched off.
 	/// </summary>
 	[SerializeField]
 	GameObject[] animImages;
 
 	/// <summary>
 	/// Start makes every entry non-interactable and hides its Image. Update restores
-	/// interactability for the first getLevelLocked() entries only.
+	/// interactability for the first getLevelLocked() entries only, or for every entry when the
+	/// count exceeds the array length.
 	/// </summary>
 	public Button[] lockButtons;
 	/// <summary>
@@ -668,8 +671,9 @@
 		}
 
 		// Each comparison calls getLevelLocked() again. At most one matches because the count has
-		// a single value. Counts of 1, or above 30, match nothing and leave ContentRect where the
-		// scene placed it. Translate with only a vector moves in local space, so a count of 4
+		// a single value. A count of 1, or of 0 and below, matches nothing and leaves ContentRect
+		// where the scene placed it, while a count above 30 takes the offset used for 30.
+		// Translate with only a vector moves in local space, so a count of 4
 		// shifts the content 6 units along its own negative x axis. The amounts come from this
 		// per-count table and are not computed from the count.
 		if (GameController.instance.getLevelLocked () == 2)
@@ -787,6 +791,12 @@
 			ContentRect.Translate (Vector3.left*64);
 		}
 		if (GameController.instance.getLevelLocked () == 30)
+		{
+			ContentRect.Translate (Vector3.left*68);
+		}
+		// A count above 30 means every level is open, so the content scrolls as far as for 30
+		// rather than staying where the scene placed it.
+		if (GameController.instance.getLevelLocked () > 30)
 		{
 			ContentRect.Translate (Vector3.left*68);
 		}
@@ -825,17 +835,30 @@
 			Application.LoadLevel("Menu");
 		}
 
-		// The loop bound is the unlocked count. With a count of 5 it hides lockedImages 0 to 4 and
-		// enables lockButtons 0 to 4, so both arrays need at least that many entries. Slots at or
-		// above the count are left as Start set them.
-		for (int i = 0; i < GameController.instance.getLevelLocked(); i++)
-		{
-			lockedImages [i].SetActive (false);
-			lockButtons[i].interactable = true;
-		}
-		// Needs a count of at least 1, because a count of 0 gives index -1 and throws. The count
-		// must also not exceed animImages.Length.
-		animImages [GameController.instance.getLevelLocked () - 1].SetActive (true);
+		// The loop bound is the unlocked count, capped at the longer of the two slot arrays, and
+		// each array is checked against its own length, so a count larger than either no longer
+		// throws. With a count of 5 it hides lockedImages 0 to 4 and enables lockButtons 0 to 4.
+		// Slots at or above the count are left as Start set them.
+		int unlockedCount = GameController.instance.getLevelLocked();
+		int slotCount = Mathf.Max (lockedImages.Length, lockButtons.Length);
+		for (int i = 0; i < unlockedCount && i < slotCount; i++)
+		{
+			if (i < lockedImages.Length)
+			{
+				lockedImages [i].SetActive (false);
+			}
+			if (i < lockButtons.Length)
+			{
+				lockButtons[i].interactable = true;
+			}
+		}
+		// A count above animImages.Length lights the last entry, and a count of 0 or less gives a
+		// negative index and lights nothing instead of throwing.
+		int animIndex = Mathf.Min (unlockedCount, animImages.Length) - 1;
+		if (animIndex >= 0)
+		{
+			animImages [animIndex].SetActive (true);
+		}
 	} 
 
 	/// <summary>
